The -noui test does not really prove that Shutdown leaves the UI alone. It checks that the UI has not exited at one instant, right after the services end. If Shutdown wrongly signalled the UI as well, the UI could still be running at that moment and the test would pass. The test should fail whenever the UI is told to stop under -noui.

In the -noui test, the UI stand-in watches `UiExitFile`, the same path Shutdown would write for the UI. After Shutdown returns, the test waits for each of the three services with `ExitedByFile` and then makes one check: `Assert.False(programs[0].HasExited)`. The stand-ins probably notice their exit file by polling, so some time passes between the file appearing and the process ending. `ExitedByFile` allows up to 5000 ms for exactly this reason. The UI gets no such allowance on the other side. If Shutdown ignored `-noui` and wrote the UI exit file, the services could all end quickly and the UI could still be inside its wait when `HasExited` is read. The assertion would then pass on a broken Shutdown.

Take the case where Shutdown writes both the service exit files and the UI exit file. Today the three `ExitedByFile` calls return as soon as the services end, `HasExited` is read immediately, and the UI, which has not yet noticed its file, reports false. The test passes. With the stricter check, the UI must stay alive for a full 5000 ms. A stand-in that reacts to its file within that window, as `ExitedByFile` already assumes, ends before then, so the test fails.

I want a check that mirrors `ExitedByFile`. `StillRunning` asserts that `WaitForExit(5000)` returns false and gives a clear message if it does not. This uses the same 5 s that the file already treats as long enough for a stand-in to react, so the two helpers agree about timing. A single `Thread.Sleep` followed by `HasExited` would work too, but `WaitForExit` with a timeout returns as soon as the UI ends. It also reads as the natural counterpart of the existing helper.

I also want to assert that `UiExitFile` does not exist after Shutdown has run. This catches Shutdown writing the file directly, even if the stand-in were slow for some other reason. I make this check before the wait. If the UI consumed and removed the file, the file check passes, but the UI then exits and `StillRunning` fails, so either way a wrongly written UI exit file is caught. The comment on `programs[0]` has to describe both checks. The existing `HasExited` assertion is replaced by the stronger wait, which asserts the same thing over a longer span, so no check is loosened.

On a correct Shutdown the test takes about 5 s longer, because the UI is meant to keep running for the whole wait. Dispose already kills any stand-in that has not exited, so the UI left running is still cleaned up afterwards. The other two tests are untouched. The stale-file test relies on a non-zero exit code and the first test on `ExitedByFile`, and neither needs the new helper.

@@ -77,6 +77,12 @@
     /// </summary>
     static void ExitedByFile(Process p) => Assert.True(p.WaitForExit(5000) && p.ExitCode == 0, "not ended by its exit file");
 
+    /// <summary>
+    /// The counterpart of <see cref="ExitedByFile"/>: a stand-in that must be left alone is still
+    /// running after the same 5 s, since a signalled one may take a moment to notice its exit file.
+    /// </summary>
+    static void StillRunning(Process p) => Assert.False(p.WaitForExit(5000), "ended although it was to be left running");
+
     [Fact]
     public void StopsTheUiAndTheServicesByTheirExitFiles()
     {
@@ -101,8 +107,10 @@
         Shutdown("-noui");
 
         foreach (var p in programs.Skip(1)) ExitedByFile(p);
-        // programs[0] is the UI, which -noui must leave running.
-        Assert.False(programs[0].HasExited);
+        // programs[0] is the UI, which -noui must leave running: no exit file is written for it,
+        // and it does not end a moment later either.
+        Assert.False(File.Exists(UiExitFile));
+        StillRunning(programs[0]);
     }
 
     [Fact]
